The membership fixup tests leave several paths between a membership and its member unchecked. Nothing checks that reassigning the same member, or assigning null, keeps the member's list right. Nothing checks removing by index, removing through a member that never held the membership, inserting at a position, or replacing an item by index with a different membership. Nor does anything check that setting a key to its current value keeps the link, or that re-adding after a key change restores the keys. Several existing cases also check only part of the state. The suite should pin all of these down.

The file's header says the assertions check the back-reference, both copied keys and the member's list together. Several existing cases do not do that. SettingTheMemberListsTheMembership checks the list and ID_CLANA but not ID_BIBLIOTEKE. AddingToAnotherMembersListMovesTheMembership checks the back-reference and that the first list is empty. It never looks at the second member's list or at the keys that should now come from the second member. RemovingMembershipClearsItsMemberAndKeepsTheKeys checks only ID_CLANA among the keys and does not check that the member's list is empty. ClearUnlinksEveryMembership checks that every membership lost its member but not that the list itself is empty. Tightening these costs nothing and makes the suite match what its own header promises.

Beyond that, there are whole paths through the fixup that no case exercises. The suite covers assigning CLANOVI to a new member and moving it to another member. It never assigns null, the most direct way to detach a membership from the dependent side. The remove test reaches the same state from the collection side, with CLANOVI null and keys kept. A direct assignment of null has to take the membership off the member's list as well. A fixup that only handled the collection direction would leave a stale entry behind, and no test would notice.

Reassigning the member a membership already has is the mirror case. If the setter re-ran its fixup without guarding against the same reference, the membership might be listed twice. So I want a case that assigns the same member twice and expects exactly one entry and an unchanged back-reference.

On the collection side, the suite removes by item and clears, but never removes by index. RemoveAt goes through a different entry point of the collection, so a separate case is worth it. With two memberships, removing index 0 should unlink only the first. The second should stay linked and be the only entry left. A related trap is calling Remove on a member whose list never held the membership. A plain collection returns false and raises nothing, so the membership must keep its link to its real owner. A fixup that nulled CLANOVI unconditionally on any Remove call would fail here.

Insertion at an index is also untested. The existing adds always append. An Insert(0, …) on a list holding one membership should link the newcomer and copy B1 and C1 into it. The list should then read newcomer, then the original. This also pins that the fixup does not add the item a second time after the collection has already placed it.

Replacement by index appears only in its degenerate form. ReorderingOrReplacingWithItselfKeepsTheMemberships assigns second back to the slot it already occupies. The real replacement, where a different membership goes into a slot, is never exercised. With replaced and kept in the list, assigning newcomer to index 0 should leave replaced with a null CLANOVI and still C1 as its ID_CLANA. Newcomer should be linked with B1 and C1, kept should stay linked, and the list should be newcomer then kept. That is the case where the old item and the new item differ, so both halves of the replace handling must run.

For the keys, ChangingEitherKeyToAnotherValueBreaksTheLink proves that a different value breaks the link. Nothing proves the converse, that writing the current value back is harmless. A setter that broke the link on any write would pass the existing test and break real code. Such code often reassigns keys from loaded data. So I want a case that sets ID_CLANA to "C1" and ID_BIBLIOTEKE to "B1" on a linked membership and expects the link and the list unchanged.

After a key change breaks the link, adding the membership back to the same member should restore everything. The membership's ID_CLANA is "C9" at that point. Adding it back to member B1/C1 should set CLANOVI to the member, copy "C1" back over "C9", keep "B1", and list it once. While copying, the key setter compares against the member that has just been linked, whose ID_CLANA is "C1". Writing "C1" therefore does not break the new link. The test pins that interplay.

To give concrete values: under the current suite, membership.CLANOVI = null on a membership listed under B1/C1 is never run. A fixup that forgot the null branch would leave the list as [membership] and every test would still pass. With the new case, the expected state is an empty list, ID_BIBLIOTEKE "B1" and ID_CLANA "C1". Likewise, setting ID_CLANA = "C1" on that linked membership is never tried today. The new case expects CLANOVI to remain the same member and the list to remain [membership].

I considered folding some of these into the existing tests, for instance adding the null assignment to the move test. That would blur what each test names, and one failure would hide another. I keep each new path in its own fact with a name that states the expectation, matching how the file is already organised. The sharpening of existing tests stays to extra assertions of the same state those tests already set up. No existing check is loosened or dropped.

Where a test needs Insert, RemoveAt or the indexer, I cast the member's collection to FixupCollection<CLANOVI_CLANSTVA>, as the reordering test already does. ICollection does not expose these members, and the cast documents that the member starts with a fixup collection. I do not add a case for assigning a new collection that already holds items. Whether the setter fixes up pre-existing items is a design question I have not settled, and a test should not invent the answer.

The keep-the-keys expectation on a null assignment rests on the remove test. The collection's remove path probably goes through the same CLANOVI = null assignment, and that test already expects the keys kept. So asserting that keys survive a direct null assignment is consistent with the existing contract, not a new one.

Finally, the header comment lists what the file covers. Once these cases exist it would understate the coverage, so I rewrite it. It gains insertion, removal by index and from a member that does not hold the membership, and reassigning the same member or null. It also gains same-value key writes, relinking after a key change and replacement by index. The closing sentence about checking the back-reference, both keys and the list together stays.

@@ -1,9 +1,12 @@
 /*
  * Checks that a membership and its member stay consistent through the two-part key of library id
- * and member id. It covers adding to and removing from the member's collection, assigning CLANOVI,
- * moving between members, and changing either key half. It also covers clearing, replacing the
- * collection object, substituting a plain list, and reordering. Assertions check the
- * back-reference, both copied keys and the member's list together.
+ * and member id. It covers adding to, inserting into and removing from the member's collection,
+ * including removal by index and removal through a member that does not hold the membership. It
+ * covers assigning CLANOVI, reassigning the same member or null, moving between members, and
+ * changing either key half to another or to the same value, as well as relinking afterwards. It
+ * also covers clearing, replacing the collection object, substituting a plain list, reordering,
+ * and replacing an item by index. Assertions check the back-reference, both copied keys and the
+ * member's list together.
  */
 using System.Collections.Generic;
 using BibliotekaWeb.ObjectModel;
@@ -45,6 +48,38 @@
             membership.CLANOVI = member;
 
             Assert.Equal(new[] { membership }, member.CLANOVI_CLANSTVA);
+            Assert.Equal("B1", membership.ID_BIBLIOTEKE);
+            Assert.Equal("C1", membership.ID_CLANA);
+        }
+
+        [Fact]
+        public void SettingTheSameMemberAgainListsTheMembershipOnce()
+        {
+            var member = Member("B1", "C1");
+            var membership = new CLANOVI_CLANSTVA();
+            membership.CLANOVI = member;
+
+            membership.CLANOVI = member;
+
+            Assert.Same(member, membership.CLANOVI);
+            Assert.Equal(new[] { membership }, member.CLANOVI_CLANSTVA);
+        }
+
+        /// <summary>
+        /// Assigning null from the membership side detaches it just like Remove does: it leaves
+        /// the member's list and keeps both copied keys.
+        /// </summary>
+        [Fact]
+        public void SettingTheMemberToNullTakesItOffTheListAndKeepsTheKeys()
+        {
+            var member = Member("B1", "C1");
+            var membership = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(membership);
+
+            membership.CLANOVI = null;
+
+            Assert.Empty(member.CLANOVI_CLANSTVA);
+            Assert.Equal("B1", membership.ID_BIBLIOTEKE);
             Assert.Equal("C1", membership.ID_CLANA);
         }
 
@@ -80,6 +115,28 @@
 
             Assert.Same(second, membership.CLANOVI);
             Assert.Empty(first.CLANOVI_CLANSTVA);
+            Assert.Equal(new[] { membership }, second.CLANOVI_CLANSTVA);
+            Assert.Equal("B1", membership.ID_BIBLIOTEKE);
+            Assert.Equal("C2", membership.ID_CLANA);
+        }
+
+        /// <summary>
+        /// Removing through a member that never held the membership reports false and leaves the
+        /// link to the real member untouched.
+        /// </summary>
+        [Fact]
+        public void RemovingFromAMemberThatDoesNotHoldItLeavesTheLink()
+        {
+            var owner = Member("B1", "C1");
+            var stranger = Member("B1", "C2");
+            var membership = new CLANOVI_CLANSTVA();
+            owner.CLANOVI_CLANSTVA.Add(membership);
+
+            Assert.False(stranger.CLANOVI_CLANSTVA.Remove(membership));
+
+            Assert.Same(owner, membership.CLANOVI);
+            Assert.Equal(new[] { membership }, owner.CLANOVI_CLANSTVA);
+            Assert.Equal("C1", membership.ID_CLANA);
         }
 
         [Fact]
@@ -94,7 +151,26 @@
             Assert.True(member.CLANOVI_CLANSTVA.Remove(membership));
 
             Assert.Null(membership.CLANOVI);
-            Assert.Equal("C1", membership.ID_CLANA);
+            Assert.Equal("B1", membership.ID_BIBLIOTEKE);
+            Assert.Equal("C1", membership.ID_CLANA);
+            Assert.Empty(member.CLANOVI_CLANSTVA);
+        }
+
+        [Fact]
+        public void RemovingByIndexUnlinksOnlyThatMembership()
+        {
+            var member = Member("B1", "C1");
+            var first = new CLANOVI_CLANSTVA();
+            var second = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(first);
+            member.CLANOVI_CLANSTVA.Add(second);
+            var list = (FixupCollection<CLANOVI_CLANSTVA>)member.CLANOVI_CLANSTVA;
+
+            list.RemoveAt(0);
+
+            Assert.Null(first.CLANOVI);
+            Assert.Same(member, second.CLANOVI);
+            Assert.Equal(new[] { second }, member.CLANOVI_CLANSTVA);
         }
 
         /// <summary>
@@ -121,6 +197,40 @@
         }
 
         [Fact]
+        public void SettingEitherKeyToItsCurrentValueKeepsTheLink()
+        {
+            var member = Member("B1", "C1");
+            var membership = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(membership);
+
+            membership.ID_CLANA = "C1";
+            membership.ID_BIBLIOTEKE = "B1";
+
+            Assert.Same(member, membership.CLANOVI);
+            Assert.Equal(new[] { membership }, member.CLANOVI_CLANSTVA);
+        }
+
+        /// <summary>
+        /// After a key change breaks the link, adding the membership back to the member relinks it
+        /// and copies the member's keys over the changed one.
+        /// </summary>
+        [Fact]
+        public void AddingBackAfterAKeyChangeRestoresTheKeys()
+        {
+            var member = Member("B1", "C1");
+            var membership = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(membership);
+            membership.ID_CLANA = "C9";
+
+            member.CLANOVI_CLANSTVA.Add(membership);
+
+            Assert.Same(member, membership.CLANOVI);
+            Assert.Equal("B1", membership.ID_BIBLIOTEKE);
+            Assert.Equal("C1", membership.ID_CLANA);
+            Assert.Equal(new[] { membership }, member.CLANOVI_CLANSTVA);
+        }
+
+        [Fact]
         public void ClearUnlinksEveryMembership()
         {
             var member = Member("B1", "C1");
@@ -135,6 +245,24 @@
             member.CLANOVI_CLANSTVA.Clear();
 
             Assert.All(memberships, m => Assert.Null(m.CLANOVI));
+            Assert.Empty(member.CLANOVI_CLANSTVA);
+        }
+
+        [Fact]
+        public void InsertingAtAnIndexLinksTheMembershipInPlace()
+        {
+            var member = Member("B1", "C1");
+            var first = new CLANOVI_CLANSTVA();
+            var inserted = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(first);
+            var list = (FixupCollection<CLANOVI_CLANSTVA>)member.CLANOVI_CLANSTVA;
+
+            list.Insert(0, inserted);
+
+            Assert.Same(member, inserted.CLANOVI);
+            Assert.Equal("B1", inserted.ID_BIBLIOTEKE);
+            Assert.Equal("C1", inserted.ID_CLANA);
+            Assert.Equal(new[] { inserted, first }, member.CLANOVI_CLANSTVA);
         }
 
         [Fact]
@@ -190,5 +318,31 @@
             Assert.Same(member, first.CLANOVI);
             Assert.Same(member, second.CLANOVI);
         }
+
+        /// <summary>
+        /// Replacing an item by index with a different membership unlinks the replaced one, keeping
+        /// its keys, and links the newcomer in its place with the member's keys.
+        /// </summary>
+        [Fact]
+        public void ReplacingByIndexWithAnotherMembershipSwapsTheLinks()
+        {
+            var member = Member("B1", "C1");
+            var replaced = new CLANOVI_CLANSTVA();
+            var kept = new CLANOVI_CLANSTVA();
+            var newcomer = new CLANOVI_CLANSTVA();
+            member.CLANOVI_CLANSTVA.Add(replaced);
+            member.CLANOVI_CLANSTVA.Add(kept);
+            var list = (FixupCollection<CLANOVI_CLANSTVA>)member.CLANOVI_CLANSTVA;
+
+            list[0] = newcomer;
+
+            Assert.Null(replaced.CLANOVI);
+            Assert.Equal("C1", replaced.ID_CLANA);
+            Assert.Same(member, newcomer.CLANOVI);
+            Assert.Equal("B1", newcomer.ID_BIBLIOTEKE);
+            Assert.Equal("C1", newcomer.ID_CLANA);
+            Assert.Same(member, kept.CLANOVI);
+            Assert.Equal(new[] { newcomer, kept }, member.CLANOVI_CLANSTVA);
+        }
     }
 }
